Usage events are sampled at a fixed one in ten, and a host cannot change that. A client that sees fewer than ten usage calls reports nothing at all, while a very busy one has no way to thin its events further or switch them off. Please make the sampling adjustable per client, at runtime, through a public SampleRate property. It should default to 10 and behave as today when left alone; 1 records every usage event, 0 records none, and a negative value is rejected with an out-of-range error. The recorded SampleIndex must keep counting every usage call.

The sampling decision sits at the top of Record_StatisticEvent. Each call increments _sampleCounter through Interlocked and returns unless the new value divides evenly by SampleRate, which is a private constant of 10. Calls 10, 20 and 30 get through and everything between them is discarded, starting with the first nine. Nothing outside the class can influence that number, because it is fixed at compile time.

That is a poor fit at both ends of the volume range. Take a client that makes seven usage calls in its life. The counter runs from 1 to 7, none of those values is a multiple of 10, and so the client records no usage event whatsoever. At the other end, a client making millions of calls records a tenth of them whether or not anyone wants that much detail. The class already treats its timing as something a host may tune, since the TimeSpan property is a public setting, so a fixed sampling ratio looks like the odd one out.

I want the ratio to be an instance setting next to the existing public ones. An instance value suits the counter, which is also an instance field: two clients in one process already sample independently, and they should be able to do so at different ratios. A static setting would tie them together for no benefit. Reading an environment variable is another possibility, but that applies to a whole process and cannot be altered while a client runs, which is exactly what a host needs when it wants more detail for a while.

The public property takes the name SampleRate, since that is the word the comments use already. The private constant therefore has to give the name up, and it becomes DefaultSampleRate, still 10, which initialises the new field. Because the constant is private, no other class can depend on its old name. A client whose property is never touched divides by the same 10 as before, so it records the same calls with the same index values.

Zero needs a deliberate meaning. Feeding it straight into the present expression would raise a DivideByZeroException, and the check stands before the try block, so the exception would reach the caller of a telemetry method that is otherwise careful to swallow its failures. Recording none is the natural reading of zero, and it gives hosts an off switch for usage events without a second property. The new code tests for zero before it divides.

Negative values are different. In C# the remainder of 10 divided by -10 is 0, so a rate of -10 would quietly act like 10, and a typing mistake would never show itself. I would rather have the setter throw an ArgumentOutOfRangeException. That is a configuration error made at the point of assignment, not a failure while recording, so it does not go against the rule that telemetry must not disturb the application. The previous value stays in force, because the check comes before the write.

Since the value can now change while other threads are recording, I have to read it carefully. If the code looked at the property once for the zero test and again for the division, another thread could set it to 0 between the two and bring the divide error back. Copying it into a local once per call removes that window. The getter and setter go through Volatile, so a new rate becomes visible to recording threads promptly. A lock would be heavier than this path deserves, as an int is read and written atomically anyway.

The decision now has three parts: count, check for off, divide. I move it into a small private method, TryTakeSample, which hands back the counter value through an out parameter. Record_StatisticEvent still needs that number for the SampleIndex metric, and the early return reads more plainly with a single condition. The explanation of which calls pass moves along with the arithmetic it describes, so it does not go stale in the recording method.

The counter advances even when the rate is 0. I considered returning before the increment, which would save an interlocked operation, but then SampleIndex would no longer be the position of the call among all usage calls once a host had switched recording off and on again. Suppose a client has seen 20 calls, is set to 0 for four more, and is then set to 5. The next call is number 25, it passes, and its SampleIndex is 25, which correctly shows that calls happened in the gap.

A second example shows a finer ratio. With twelve calls, the present lines record only call 10. With SampleRate set to 4 the new lines record calls 4, 8 and 12, with those same numbers as SampleIndex. With 1, all twelve are recorded. Whoever reads the data can estimate the ratio from the spacing of successive indexes, so I leave the set of metric keys alone; adding one would alter what is sent even for clients on the default. If something on the receiving side assumes a multiple of 10, that only matters once a host picks another value, and it is worth checking before anyone does.

A low rate also means more messages in the queue. The enqueue step is described as recycling a message when the queue is full, so a busy client set to 1 probably loses some events there instead of to sampling. That is an acceptable trade, since the host chooses it and the default does not move. Two comments need mending as well: the remark that only every tenth call is recorded, and the one saying the index is always a multiple of SampleRate, which now holds only for the rate in force at that call.

Tests should first pin the default: ten calls on an untouched client yield one usage event with SampleIndex 10. Then a rate of 1 yields an event for the very first call, a rate of 0 yields none and throws nothing, and returning to a positive rate continues the numbering. Assigning -1 should throw and leave the getter returning the earlier value. Finally, two clients with different rates should not affect each other.

@@ -25,7 +25,7 @@
         private const int GlobalQueueLimit = 10000;
         private const int BatchRetryCount = 1;
         private const int BatchRetryDelaySeconds = 10;
-        private const int SampleRate = 10;
+        private const int DefaultSampleRate = 10;
 
         #endregion
 
@@ -93,6 +93,9 @@
         private int _totalQueueSize;
         private Timer? _timer, _timerThrottle;
 
+        // One usage event in this many is recorded. Zero records none.
+        private int _sampleRate = DefaultSampleRate;
+
         // Counters for sampling and validation events
         private long _sampleCounter;
         private long _failedValidationCount;
@@ -128,6 +131,28 @@
                 _delayDispatch = (int)(value * 1000);
                 if (_timer != null)
                     _timer.Change(_delayDispatch, _delayDispatch);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the sampling ratio for usage events: one event in this many is recorded
+        /// </summary>
+        /// <remarks>
+        /// The default of 10 records every tenth usage event, 1 records every one and 0 records none.
+        /// The value can be changed at any time and applies from the next usage event on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int SampleRate
+        {
+            get => Volatile.Read(ref _sampleRate);
+            set
+            {
+                // A negative rate would silently sample like its positive counterpart, so it is
+                // refused here and the previous rate stays in force.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sample rate must be zero or greater.");
+
+                Volatile.Write(ref _sampleRate, value);
             }
         }
 
@@ -332,7 +357,8 @@
         /// <param name="methodInfo">Name of the method being tracked</param>
         /// <param name="currentTimeMilliseconds">Execution time in milliseconds</param>
         /// <remarks>
-        /// Only every tenth call is recorded.
+        /// One call in every <see cref="SampleRate"/> is recorded, which is every tenth call by default.
+        /// Nothing is recorded while the rate is zero.
         /// </remarks>
         public void Record_StatisticEvent(
           LicensingData licenseData,
@@ -340,11 +366,7 @@
           string methodInfo,
           double currentTimeMilliseconds)
         {
-            // The counter is shared across threads via Interlocked, so exactly one call in every
-            // SampleRate passes. With SampleRate 10, calls 10, 20, 30 and so on are recorded, and
-            // the first nine are skipped.
-            long sample = Interlocked.Increment(ref _sampleCounter);
-            if (sample % SampleRate != 0)
+            if (!TryTakeSample(out long sample))
                 return;
 
             try
@@ -360,8 +382,9 @@
                 metrics[string.Intern("ItemCount")] = itemCount;
                 metrics[string.Intern("MethodName")] = string.Intern(methodInfo);
                 metrics[string.Intern("ExecutionTimeMS")] = currentTimeMilliseconds;
-                // The recorded index is the raw counter value, so it is always a multiple of
-                // SampleRate.
+                // The recorded index is the raw counter value, so it is a multiple of the
+                // SampleRate in force for this call. The spacing between indexes follows the rate
+                // when it is changed.
                 metrics[string.Intern("SampleIndex")] = sample;
                 metrics[string.Intern("LicenseKey")] = string.Intern(licenseData.LicenseKey);
 
@@ -468,6 +491,29 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Counts a usage event and decides whether it falls into the sample
+        /// </summary>
+        /// <param name="sample">Position of the event among all usage events of this client</param>
+        /// <returns>True if the event should be recorded</returns>
+        private bool TryTakeSample(out long sample)
+        {
+            // Every call is counted, even while the rate is zero, so the position stays the true
+            // number of usage events this client has seen.
+            sample = Interlocked.Increment(ref _sampleCounter);
+
+            // The rate is read once, so a concurrent change to zero cannot slip in between the
+            // check and the division.
+            int rate = SampleRate;
+            if (rate == 0)
+                return false;
+
+            // Interlocked gives each call its own number, so at a steady rate exactly one call in
+            // every SampleRate passes. With the default 10, calls 10, 20, 30 and so on are
+            // recorded, and the first nine are skipped.
+            return sample % rate == 0;
+        }
+
+        /// <summary>
         /// Adds a message to the queue, or recycles it when the queue is full
         /// </summary>
         /// <param name="message">Message to queue for dispatch</param>
